The help screen prints every FAQ answer in full under every question, so the list turns into one long wall of text. The player has to scroll through answers they don't care about to find the question they want. Answers should start folded. Tapping a question should show or hide its answer. Tapping a category heading should open all of that category's answers, or close them once they are all open. A second FAQ reply redraws the whole list, so the answers the player has opened should stay open through that redraw instead of folding again.

Today `DrawFAQ` destroys every child of the panel except the two templates. For each `catTitle` it clones the heading template, then clones the row template once per entry in that category. Each row gets its `TitleText` and `AnswerText` filled. Nothing on a row reacts to input. Whatever state `AnswerText` has in the row template is what every clone shows, and with this file only ever writing to it, that is presumably visible. The result is that every answer is on screen at once. The screen is opened from the settings modal's help button through `HelpController.Instance().LoadFAQ()`, so this is the first thing a player lands on when looking for help.

Take a reply with `catTitle` {"Account", "Play"}, `catCnt` {2, 3} and titles T0 to T4. The present code draws the "Account" heading, rows T0 and T1, the "Play" heading, and rows T2, T3 and T4, with all five answers showing. Under the new behaviour the same reply draws the same two headings and five rows, but every answer is hidden. Tapping the T3 row shows only its answer. Tapping "Play" while T2 and T4 are still closed opens all three answers in that category. Tapping "Play" again, now that all three are open, closes them.

The redraw is the awkward part. The comment in `LoadFAQ` says each call sends its own request and each reply redraws the list. If open state lived only on the row objects, a late second reply would destroy those rows and fold everything the player had opened. So I keep a `HashSet<string>` on the controller holding the keys of open answers. When `DrawFAQ` clones a row, it sets the answer's active state from that set.

For the key I use the category title and the entry title joined by a newline, not the entry index. Indices shift if the server inserts a question, while the same question under the same heading keeps its text. Including the category keeps two questions with the same wording in different categories from opening together. Two identical titles in the same category would share a key, so a tap still toggles only the row tapped, but a redraw opens or folds both together.

For input I give each cloned row and heading a `Button`. I reuse one the template already carries, or add one if it has none, so the prefab needs no change. A `Button` on the row object should receive taps on its child texts, since click events bubble up to the nearest handler and `Text` is a raycast target by default. That is probably true of the templates as they stand. I considered toggling the answers from a custom pointer handler instead, but a `Button` is already in the library this file uses and brings the usual press feedback.

Both kinds of tap go through one method that sets a list of answers to a given state and records each key as open or closed. A row passes its single answer and the inverse of its current state. A heading passes the lists built while its rows were drawn, and asks to open if any of them is still closed. For a category with no rows, that check is false and the call changes no answers, only rebuilding the layout. The lists, the key and the answer are declared inside the loop bodies, so each closure captures its own copies and not the shared loop counters `i` and `entry`. After the state changes, the method forces an immediate layout rebuild of `FAQPanel`. The panel probably stacks its rows with a layout group, and without the rebuild the rows below a toggled answer would only shift on a later frame.

Keys are also collected for every row drawn. After the loop, the open set is intersected with them, so questions the server has dropped do not linger in memory across reloads. Destroyed rows from the previous draw still exist until the end of the frame, but their listeners can no longer fire once they are gone. The templates themselves never get listeners and their `AnswerText` is never touched, so each later clone starts from the same state.

Nothing a caller uses changes. `Instance()`, `LoadFAQ()` and `faqData` stay as they are, and the request, its post data and the parsing are untouched. Three comments need updating to stay true. The file header should describe the folding. The class summary should say answers are hidden until tapped. The `LoadFAQ` comment about each reply redrawing the list should say that open answers survive the redraw.

A test should check the following. A fresh draw shows no answers. A row tap toggles exactly that row's answer. A heading tap opens all of its category's answers when any is closed and closes them all when every one is open. A second `LoadFAQCallback` with the same data leaves previously opened answers open. A reply that no longer contains an opened question leaves its key out of the open set.

@@ -1,7 +1,9 @@
 /*
  * The FAQ reply is parsed into faqData and drawn by cloning two template children of the panel, a
  * heading and a row; each draw first destroys all other children, so a reload replaces the list
- * rather than adding to it.
+ * rather than adding to it. Answers start folded: tapping a row shows or hides its answer, and
+ * tapping a heading opens every answer under it, or closes them all once all are open. Which
+ * answers are open is remembered by category and title, so a redraw keeps them open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +13,16 @@
 /// <summary>
 /// On the help screen (GameManager.helpScreen, "HelpScreen(Clone)"): LoadFAQ closes the modals,
 /// shows the screen and asks the server for the FAQ, which is drawn by category: a heading row per
-/// catTitle followed by its catCnt title/answer rows.
+/// catTitle followed by its catCnt title/answer rows, each answer hidden until its row or its
+/// heading is tapped.
 /// </summary>
 public class HelpController : MonoBehaviour
 {
     static HelpController instance;
     public FAQData faqData;
+    // Keys (category title and entry title) of the entries whose answers are showing; a redraw
+    // opens the same entries again, so a second reply does not fold what the player has open.
+    HashSet<string> openAnswers = new HashSet<string>();
 
     public static HelpController Instance()
     {
@@ -39,7 +45,7 @@
         ModalController.Instance().closeAllModals();
         gameObject.SetActive(true);
         // Each call adds its own AjaxRequest component, so two loads send two requests and each
-        // reply redraws the list.
+        // reply redraws the list, keeping open answers open.
         AjaxRequest request = gameObject.AddComponent<AjaxRequest>();
         Dictionary<string, string> postData = new Dictionary<string, string>();
         postData.Add("postaction", "getFAQ");
@@ -68,21 +74,66 @@
         }
         // entry indexes title and answer across all categories: with catCnt {2, 3}, the first
         // heading gets entries 0 and 1, the second 2, 3 and 4.
+        HashSet<string> drawnKeys = new HashSet<string>();
         int entry = 0;
         for (int category = 0; category < faqData.catTitle.Count; category++)
         {
             GameObject heading = Instantiate(headingTemplate, panel, false);
             heading.GetComponentInChildren<Text>().text = faqData.catTitle[category];
             heading.SetActive(true);
+            // Made per category, so the heading's listener acts on its own rows only.
+            List<string> keys = new List<string>();
+            List<GameObject> answers = new List<GameObject>();
             for (int i = 0; i < faqData.catCnt[category] && entry < faqData.title.Count; i++, entry++)
             {
                 GameObject row = Instantiate(rowTemplate, panel, false);
+                string key = faqData.catTitle[category] + "\n" + faqData.title[entry];
+                GameObject answer = row.transform.Find("AnswerText").gameObject;
                 row.transform.Find("TitleText").GetComponent<Text>().text = faqData.title[entry];
-                row.transform.Find("AnswerText").GetComponent<Text>().text = faqData.answer[entry];
+                answer.GetComponent<Text>().text = faqData.answer[entry];
+                answer.SetActive(openAnswers.Contains(key));
+                keys.Add(key);
+                answers.Add(answer);
+                drawnKeys.Add(key);
+                ClickTarget(row).onClick.AddListener(() => SetAnswers(new List<string> { key }, new List<GameObject> { answer }, !answer.activeSelf));
                 row.SetActive(true);
             }
+            ClickTarget(heading).onClick.AddListener(() => SetAnswers(keys, answers, answers.Exists(a => !a.activeSelf)));
         }
+        // Entries gone from this reply are forgotten.
+        openAnswers.IntersectWith(drawnKeys);
         headingTemplate.SetActive(false);
         rowTemplate.SetActive(false);
     }
+
+    // Shows or hides the given answers, remembering the choice by key, and rebuilds the panel's
+    // layout at once so the rows below move up or down in the same frame.
+    void SetAnswers(List<string> keys, List<GameObject> answers, bool open)
+    {
+        for (int i = 0; i < answers.Count; i++)
+        {
+            answers[i].SetActive(open);
+            if (open)
+            {
+                openAnswers.Add(keys[i]);
+            }
+            else
+            {
+                openAnswers.Remove(keys[i]);
+            }
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)transform.Find("BottomPanel/ScrollView/FAQPanel"));
+    }
+
+    // The templates may come without a Button; one is added to the clone so a tap anywhere on
+    // its text reaches it.
+    static Button ClickTarget(GameObject target)
+    {
+        Button button = target.GetComponent<Button>();
+        if (button == null)
+        {
+            button = target.AddComponent<Button>();
+        }
+        return button;
+    }
 }
